Every angle the quaternion conversion hands back is forced into 0 to 360 degrees. For IMU and camera orientation that reads badly: a small tilt of -30 degrees shows up as 330, and pitch jumps from near 0 to near 360 as it crosses level, which breaks line charts and makes values hard to compare. Callers should be able to ask for signed angles from -180 to 180 instead. Existing callers that rely on the current 0–360 output must keep getting exactly what they get today unless they opt in.

Right now `FromQ2` turns a quaternion into degrees and then runs every result through `NormalizeAngles`. That helper calls `NormalizeAngle` on each component. `NormalizeAngle` uses two while loops: the first subtracts 360 while the angle is above 360, the second adds 360 while it is below 0. So every component ends up between 0 and 360, with 360 itself left alone. This happens in all three exits of `FromQ2`: the north pole branch, the south pole branch and the general case.

The trouble is that a 0 to 360 range suits headings, but not attitude around a level position. Pitch in the general branch comes from `Math.Asin`, so before normalisation it already lies between -90 and 90. The normalisation then turns every negative pitch into something between 270 and 360. A device that rocks gently about level therefore produces values that jump between a few degrees and a bit under 360. On a line chart that shows up as spikes, and a human reading it has to subtract 360 in their head. Roll and yaw from `Math.Atan2` naturally lie between -180 and 180 and get the same treatment. The program feeds these values into chart series on the IMU and camera debug pages through `ClientStatics.QuaternionToEuler`, so the effect is real for users.

I want a signed range as an opt-in. The rest of the program probably depends on 0 to 360 in places I have not fully checked, and the tests already round-trip `ToQ` through `FromQ2` and compare results. So the default must stay exactly as it is. The natural way to do that in this file is an optional boolean parameter, `signedRange = false`, on `FromQ2`, `NormalizeAngles` and `NormalizeAngle`. `FromQ2` passes it to `NormalizeAngles` in all three branches, and `NormalizeAngles` passes it to `NormalizeAngle` for x, y and z. Existing calls such as `FromQ2(q)` or `NormalizeAngles(v)` keep compiling and resolve to the false default, so their results do not change.

I considered a separate set of methods, such as a signed twin of `FromQ2`. That would duplicate the pole handling and the coordinate shuffle, which are the subtle parts of the conversion. Any later fix to one copy could easily miss the other. I also considered changing `NormalizeAngle` to return signed values for everyone. That would break the documented contract in its summary and change what `ClientStatics.QuaternionToEuler` hands to the charts today. Neither is what the task asks for.

Inside `NormalizeAngle` the cleanest approach is to leave the two existing loops untouched and fold afterwards. Once the loops finish, the angle is in the closed range 0 to 360. In signed mode, if the angle is then above 180, I subtract 360 once. That maps (180, 360] onto (-180, 0] and leaves [0, 180] alone. The result lies above -180 and up to and including 180. 360 becomes 0, which is also tidier than the unsigned mode's habit of letting 360 through. 180 stays 180, not -180, so the boundary has one fixed representation and is not ambiguous. Because the fold runs after the loops, signed mode inherits exactly the same loop behaviour, including the cost for very large inputs that the existing comment warns about. I am deliberately not touching that here.

Here are two concrete examples. Take a pitch of -30 degrees, as `FromQ2(ToQ(0, -30, 0))` would produce before normalisation: roughly -30, since `ToQ` rounds its sines and cosines to single precision. Today the second loop adds 360 and the caller sees about 330. With `signedRange` set, the loops still produce about 330, which is above 180, so it drops to about -30. Now take a yaw of 200: today it stays about 200. In signed mode it becomes about -160, which is the same heading expressed the short way round.

A direct `NormalizeAngle` call shows the exact arithmetic without any float noise. `NormalizeAngle(725)` goes 725 to 365 to 5 in the first loop and returns 5 in both modes. `NormalizeAngle(-30)` returns 330 in the default mode and -30 in signed mode. `NormalizeAngle(270, true)` returns -90, and `NormalizeAngle(360, true)` returns 0.

The pole branches need the same argument passed through; otherwise a signed request would silently come back unsigned whenever the device points straight up or down. At the north pole, pitch is set to `Math.PI / 2 * 57.2958`, just above 90. That is below 180, so it is unchanged in either mode. At the south pole, pitch starts just below -90. Today it becomes a little under 270; in signed mode it comes back to about -90. Yaw in those branches is `±2 * Atan2(...)` in degrees, which can reach beyond ±360 before normalisation. The existing loops already handle that, and the fold then applies on top. Roll is 0 there in both modes.

NaN passes through unchanged in both modes. None of the while comparisons is true for NaN, and neither is the `angle > 180` test, so the new branch adds no new failure mode. The fold is a single comparison and subtraction, so it cannot loop.

The doc comments need updating to stay true. `NormalizeAngle` currently says it moves an angle into 0 to 360 and gives -30 → 330 and 725 → 5 as examples. I will keep that as the default description and add what the flag does, with its own examples. `FromQ2`'s summary still holds as written, since every result is still passed through `NormalizeAngles`, but it gains a parameter description for the new argument. `NormalizeAngles` has no summary today; I will add a short one so the parameter has somewhere to be documented.

No caller needs to change for this to be correct. Opting in is a later, separate decision for the debug pages. `ClientStatics.QuaternionToEuler` would need its own pass-through if it wants signed angles, and that lives outside this class.

Tests should pin down several things. The default path must be bit-for-bit unchanged: `NormalizeAngle(-30)` must still give 330, and `NormalizeAngle(360)` must still give 360. In signed mode, `NormalizeAngle(-30, true)` should give -30, `NormalizeAngle(180, true)` should give 180, `NormalizeAngle(180.0001, true)` should give about -179.9999, `NormalizeAngle(360, true)` should give 0, and `NormalizeAngle(725, true)` should give 5. For the round trip, `FromQ2(ToQ(0, -30, 0), true).x` should be near -30, while the same call without the flag stays near 330. The test should also hit a pole case, such as pitch -90, to confirm the signed setting reaches those early returns and gives about -90 rather than about 270.

@@ -93,7 +93,11 @@
         /// Turns a quaternion back into degree angles, with x as pitch, y as yaw and z as roll;
         /// every result is passed through NormalizeAngles.
         /// </summary>
-        public static Vector3 FromQ2(Quaternion q1)
+        /// <param name="q1"></param>
+        /// <param name="signedRange">When true the angles come back above -180 and up to 180
+        /// instead of in the range 0 to 360; the default keeps the 0 to 360 range.</param>
+        /// <returns></returns>
+        public static Vector3 FromQ2(Quaternion q1, bool signedRange = false)
         {
             double sqw = q1.w * q1.w;
             double sqx = q1.x * q1.x;
@@ -112,14 +116,14 @@
                 v.y = 2f * Math.Atan2(q1.y, q1.x) * 57.2958;
                 v.x = Math.PI / 2 * 57.2958;
                 v.z = 0;
-                return NormalizeAngles(v);
+                return NormalizeAngles(v, signedRange);
             }
             if (test < -0.4995f * unit)
             { // singularity at south pole
                 v.y = -2f * Math.Atan2(q1.y, q1.x) * 57.2958;
                 v.x = -Math.PI / 2 * 57.2958;
                 v.z = 0;
-                return NormalizeAngles(v);
+                return NormalizeAngles(v, signedRange);
             }
             // The components are reordered so that the standard formulas below can apply to this
             // axis layout.
@@ -128,29 +132,46 @@
             v.y = (float)Math.Atan2(2f * q.x * q.w + 2f * q.y * q.z, 1 - 2f * (q.z * q.z + q.w * q.w)) * 57.2958;     // Yaw
             v.x = (float)Math.Asin(2f * (q.x * q.z - q.w * q.y)) * 57.2958;                             // Pitch
             v.z = (float)Math.Atan2(2f * q.x * q.y + 2f * q.z * q.w, 1 - 2f * (q.y * q.y + q.z * q.z)) * 57.2958;      // Roll
-            return NormalizeAngles(v);
-        }
-
-
-        public static Vector3 NormalizeAngles(Vector3 angles)
-        {
-            angles.x = NormalizeAngle(angles.x);
-            angles.y = NormalizeAngle(angles.y);
-            angles.z = NormalizeAngle(angles.z);
+            return NormalizeAngles(v, signedRange);
+        }
+
+
+        /// <summary>
+        /// Normalizes each of x, y and z with NormalizeAngle, changing the given vector in place.
+        /// </summary>
+        /// <param name="angles"></param>
+        /// <param name="signedRange">When true every component ends up above -180 and up to 180
+        /// instead of in the range 0 to 360.</param>
+        /// <returns></returns>
+        public static Vector3 NormalizeAngles(Vector3 angles, bool signedRange = false)
+        {
+            angles.x = NormalizeAngle(angles.x, signedRange);
+            angles.y = NormalizeAngle(angles.y, signedRange);
+            angles.z = NormalizeAngle(angles.z, signedRange);
             return angles;
         }
 
         /// <summary>
         /// Moves an angle into the range 0 to 360, and 360 itself stays unchanged; for example, -30
         /// becomes 330 and 725 becomes 5.
-        /// </summary>
-        public static double NormalizeAngle(double angle)
+        /// With signedRange set the angle instead ends up above -180 and up to 180; for example,
+        /// -30 stays -30, 270 becomes -90, 360 becomes 0 and 725 becomes 5.
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <param name="signedRange"></param>
+        /// <returns></returns>
+        public static double NormalizeAngle(double angle, bool signedRange = false)
         {
             // The loop runs once for each full turn, so very large inputs take many steps.
             while (angle > 360)
                 angle -= 360;
             while (angle < 0)
                 angle += 360;
+
+            // In signed mode the upper half of the turn is folded down, so 180 stays 180 and
+            // anything above it, up to 360, moves to above -180, up to 0.
+            if (signedRange && angle > 180)
+                angle -= 360;
             return angle;
         }
 
